When the rotate panel is open and something calls UIOff, the four rotate buttons are hidden along with the rest of the play UI. A later UIOn brings back the pause, P and map-rotate buttons and the timer and emblem canvases, but the rotate buttons stay hidden. The panel then looks closed while the map-rotate toggle probably still thinks it is open. UIOn should put the rotate buttons back exactly as they were before UIOff. Buttons that were already hidden should stay hidden. Nothing else about UIOn, UIOff or the pause functions should change.

UIOff turns off seven direct children of the canvas through SetActive. Four of them are the rotate buttons: RotateLeftButton, RotateFrontButton, RotateRightButton and RotateBackButton. UIOn reactivates only PauseButton, PButton and MapRotateButton. For the rotate buttons it calls GameObject.Find with a "Canvas/…" path and sets interactable to true when it finds one. The comment above that code already says what goes wrong. GameObject.Find skips inactive objects, so any rotate button that UIOff turned off is not found and stays off. UIOn cannot tell a button that was hidden because the player closed the panel from one that UIOff hid a moment ago. It has no record of the earlier state.

As far as I know, the rotate buttons are shown and hidden as a group by the map-rotate button, which calls SetActive on all four with false or true. That toggle probably keeps its own open or closed state. If the panel was open when UIOff ran, then after UIOn the toggle still considers it open while the buttons are gone. The first press would then "close" an already invisible panel, and the player would need a second press to see the buttons. The missing piece is memory: UIOff has to note which rotate buttons were active before it hides them, and UIOn has to act on that note.

I considered two simpler routes. The first is to have UIOn activate all four rotate buttons unconditionally, as it does for the other three. That is wrong whenever the panel was closed, which is probably the usual case: UIOn would pop the panel open on its own. The second is to leave the rotate buttons alone in UIOff. That changes what UIOff does for game over and game clear, and both rely on it to clear the play UI. Remembering the state and restoring it is the only route that keeps both functions doing what they do now in every other respect.

For the record I add a static array of the four rotate button names in the order UIOff already uses, plus a static bool array of the same length. The canvas is static and all the public methods are static, so this state has to be static as well. Having the names in one array lets UIOff and UIOn loop over the same list and keeps the indices in step. I size the bool array from the name array. That is safe because static field initializers run in textual order and the names are declared first.

In UIOff the four rotate SetActive calls turn into a loop. Each pass looks the button up with m_canvas.transform.Find, which unlike GameObject.Find also returns inactive children. It notes whether the button's GameObject is activeSelf, then calls SetActive with false exactly as before. The hiding itself does not change, and the order stays Left, Front, Right, Back. The only new step is reading the state first.

One case needs care: UIOff called twice without a UIOn in between. On the second call every rotate button is already inactive, so a plain assignment would overwrite the record with false and lose it. I therefore only ever set a flag to true in UIOff, never to false. Repeated UIOff calls keep the oldest state that matters, and UIOn and Awake are the only places that clear flags. If Find returns null because a canvas has no such child, the flag simply stays as it is. SetActive with an unknown name already does nothing, so that case behaves as before.

In UIOn the four nearly identical blocks turn into one loop over the same names. For each name, if the flag is set, the loop calls SetActive with true and clears the flag. It then does what the old code did: GameObject.Find on "Canvas/" plus the name, and interactable set to true if found. A button that was just reactivated is found by that lookup, provided the canvas itself is active, so it comes back interactable. A button that was active all along is handled exactly as now. A button that was hidden before UIOff has no flag, is not found, and stays hidden, which is also exactly as now.

There is one more edge case. The fields are static and outlive a scene, while Awake replaces m_canvas when a new canvas wakes. Game over and game clear call UIOff, and the scene may then be reloaded or left without any UIOn. Stale flags from that run would make the next UIOn in the new scene show rotate buttons the player never opened. So Awake clears the bool array right after storing the canvas. I use System.Array.Clear with the fully qualified name so that no new using line is needed.

PauseOn and PauseOff stay as they are. They still reach the rotate buttons through GameObject.Find and skip any that are absent. Their comments are still accurate. The UIOff comment about the timer and emblem canvases only having their Canvas components disabled is also still true. I am replacing the UIOn comment that explains why hidden rotate buttons stay hidden, because that stops being true for the ones UIOff hid. I am also adding a sentence to the header comment so it says that UIOff remembers the rotate buttons and UIOn restores them.

Here is a concrete case: the rotate panel is open, so all four rotate buttons are active, and game over calls UIOff. Today all four become inactive, and after UIOn they are still inactive, with none of them found or made interactable. With the change, UIOff records true for all four before hiding them. UIOn reactivates all four, clears the flags and sets each one interactable, so the panel looks as it did before.

The other case is the panel closed when UIOff runs. Today UIOn finds none of the rotate buttons and they stay hidden. With the change every flag is false, UIOn activates none, the Find calls return nothing, and the result is the same as today. The pause, P and map-rotate buttons and the two sub-canvases behave identically in both cases.

A test should build a canvas with the seven buttons and the two sub-canvases, open the rotate buttons, and call UIOff then UIOn. It should check that all four are active and interactable. A second run with the rotate buttons closed should check that UIOn leaves them inactive. Further cases should cover UIOff called twice before UIOn still restoring the open panel, and a second UIOn not reopening buttons that the player closed in between. A last case should check that a fresh Awake after UIOff, with no UIOn in between, leaves the rotate buttons hidden on the next UIOn.

@@ -2,8 +2,8 @@
  * Static helpers for the main game Canvas. Awake stores the Canvas on this object in a static
  * field, and every other method works through it, so Awake must have run before any of them are
  * called. SetActive toggles direct children by name, and UIOff and UIOn hide or restore the play
- * buttons and the timer and emblem canvases. PauseOn and PauseOff switch the play buttons'
- * interactability.
+ * buttons and the timer and emblem canvases. UIOff remembers which rotate buttons were showing and
+ * UIOn shows those again. PauseOn and PauseOff switch the play buttons' interactability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +20,32 @@
     private static Canvas m_canvas;         //キャンバス
 
     /// <summary>
+    /// Rotate buttons that UIOff hides, in the same order as m_rotateShown.
+    /// </summary>
+    private static readonly string[] m_rotateNames =
+    {
+        "RotateLeftButton",
+        "RotateFrontButton",
+        "RotateRightButton",
+        "RotateBackButton",
+    };
+
+    /// <summary>
+    /// Whether each rotate button was active when UIOff hid it. UIOn shows these again and then
+    /// clears them.
+    /// </summary>
+    private static bool[] m_rotateShown = new bool[m_rotateNames.Length];
+
+    /// <summary>
     /// 初期化
     /// </summary>
     void Awake()
     {
         m_canvas = GetComponent<Canvas>();
+
+        // A new canvas starts with nothing remembered, even if an earlier scene hid rotate
+        // buttons and never called UIOn.
+        System.Array.Clear(m_rotateShown, 0, m_rotateShown.Length);
     }
 
     /// <summary>
@@ -63,10 +84,18 @@
         SetActive("PauseButton", false);
         SetActive("PButton", false);
         SetActive("MapRotateButton", false);
-        SetActive("RotateLeftButton", false);
-        SetActive("RotateFrontButton", false);
-        SetActive("RotateRightButton", false);
-        SetActive("RotateBackButton", false);
+
+        // Remember which rotate buttons were showing before hiding them. Flags are only ever set
+        // here, so a second UIOff before UIOn keeps what the first one saw.
+        for (int i = 0; i < m_rotateNames.Length; i++)
+        {
+            Transform rotate = m_canvas.transform.Find(m_rotateNames[i]);
+            if (rotate != null && rotate.gameObject.activeSelf)
+            {
+                m_rotateShown[i] = true;
+            }
+            SetActive(m_rotateNames[i], false);
+        }
 
         // Only the Canvas components are disabled, so these children stop drawing but their
         // GameObjects stay active and keep running their scripts.
@@ -83,27 +112,21 @@
         SetActive("PButton", true);
         SetActive("MapRotateButton", true);
 
-        // GameObject.Find skips inactive objects, so rotate buttons turned off by UIOff are not
-        // found here and stay hidden; only active ones get interactable restored.
-        GameObject obj = GameObject.Find("Canvas/RotateLeftButton");
-        if (obj)
+        // Rotate buttons that UIOff hid are shown again; GameObject.Find alone would skip them
+        // while inactive. Buttons already hidden before UIOff stay hidden, and every active one
+        // gets interactable restored.
+        for (int i = 0; i < m_rotateNames.Length; i++)
         {
-            obj.GetComponent<Button>().interactable = true;
-        }
-        obj = GameObject.Find("Canvas/RotateFrontButton");
-        if (obj)
-        {
-            obj.GetComponent<Button>().interactable = true;
-        }
-        obj = GameObject.Find("Canvas/RotateRightButton");
-        if (obj)
-        {
-            obj.GetComponent<Button>().interactable = true;
-        }
-        obj = GameObject.Find("Canvas/RotateBackButton");
-        if (obj)
-        {
-            obj.GetComponent<Button>().interactable = true;
+            if (m_rotateShown[i])
+            {
+                SetActive(m_rotateNames[i], true);
+                m_rotateShown[i] = false;
+            }
+            GameObject obj = GameObject.Find("Canvas/" + m_rotateNames[i]);
+            if (obj)
+            {
+                obj.GetComponent<Button>().interactable = true;
+            }
         }
 
         m_canvas.transform.Find("TimerCanvas").GetComponent<Canvas>().enabled = true;
